Every cyclist's shadow parts are a fixed 0.15 darker per RGB channel than the part they belong to. That number is typed out again on each shadow line, so designers cannot make shadows subtler or deeper from the inspector. Changing it in code means editing many identical lines and hoping none is missed.

I would like the shadow depth to be a single inspector setting on the cyclist. It should default to today's look, so existing prefabs and scenes render exactly as before. Every shadowed part should follow the setting, including the parts that copy their colour from another part.

Today GetColors draws a fresh triple into randomFloat1, randomFloat2 and randomFloat3 for each body part. It then writes two lines per part. The first gives the part the raw triple. The second gives its shadow image the same triple with 0.15f subtracted from each channel. That pair appears for the seat, pole, horn, cycle body, circle, upper skin, shirt, right thigh and right shoe. The 0.15f literal therefore appears in nine shadow lines, three times in each. The darkness of the shading is baked in, and nothing outside the script can tune it.

I want one public float, shadowDarkness, defaulting to 0.15f. It will be marked with Range(0f, 1f) so the inspector shows a slider. I will not scatter the field through the nine lines. Instead I will add a small method, PaintWithShadow, that takes a part image and its shadow image. It paints both from the current triple, subtracting shadowDarkness on the shadow. Each part then becomes one call after its GetRandomFloats. The shadow formula lives in one place, and no shadow line can drift from the setting.

The obvious alternative is to swap the literal for the field in all nine lines and touch nothing else. That would work, but it leaves the same expression repeated nine times, which is how the constant got stuck in the first place. The helper also fits the existing comment on the scratch fields: a part must be painted before the next GetRandomFloats call. Painting both images at once from the fields honours that rule.

Calls keep their current order, and each still follows its own GetRandomFloats. So the number and sequence of Random.Range calls do not change. For a given random state, every part gets the same colour it gets today. The pedals have no shadows and are still painted directly from the first draw, with frontPedal copying backPedal. The paired parts keep copying the right side after the helper runs: leftThigh and leftThighShadow copy rightThigh and rightThighShadow, and the left shoe copies the right shoe. They therefore pick up the new depth for free. The calves copy upperSkin and upperSkinShadow, so their shadow also follows the setting without any change there. The calf comment stays true.

One worked example: a seat draw of 0.5, 0.8, 0.2. With the default shadowDarkness of 0.15 the seat is 0.5, 0.8, 0.2 and its shadow is 0.35, 0.65, 0.05, exactly as today. With shadowDarkness set to 0.3 the seat is unchanged and the shadow becomes 0.2, 0.5, -0.1. With 0 the shadow equals the part, which gives a flat, unshaded look.

That second example shows an edge case that already exists. Any channel drawn below 0.15 goes negative on the shadow today, and a larger setting just makes that happen more often. I am not adding clamping. Clamping would change the stored colour values for today's prefabs. The UI renderer probably treats negative channels as zero when it converts to vertex colours anyway. The Range attribute limits only the inspector slider. A script can still assign a value outside 0 to 1, and that simply shifts the channels further, the same way the constant does now. I do not treat it as an error.

The header comment says shadows use the triple minus 0.15 per channel, and the seat example comment shows the 0.15 arithmetic. Both have to mention the setting and its default so they stay accurate. I will restate the seat example with the default made explicit and add the 0.3 case. The new field gets a summary in the same style as the one on the scratch floats.

Nothing public is renamed or removed, and the Image fields are untouched. The test file creates the component through Add<CyclistInDesert>() and wires it. A component added that way runs its field initializer, so shadowDarkness is 0.15f there. The existing assertions about shadow shades should keep passing unchanged.

A test for this should set shadowDarkness before Start runs, for example to 0, and check that every shadow image matches its part. That includes the left thigh, left shoe and calf shadows reached through copying. A second case with a nonzero value should assert that each shadow channel equals the part channel minus that value, within float tolerance. That pins down the one-setting, every-part behaviour. A third check can confirm that a fresh component still yields the 0.15 offset, which guards the default look.

The change stays inside this script. It does not touch the prefab's stored data beyond a new serialized float, which Unity fills with the initializer value for existing instances. It adds no imports, because Range comes from UnityEngine, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Gives each cyclist a random look once, at Start. GetColors draws a fresh random RGB triple for
  * each body part through GetRandomFloats, which writes three shared fields, and paints the part
- * and its shadow image from that triple. Shadows use the same triple minus 0.15 per channel, so
- * they read as a darker shade. Paired parts copy one side so both match.
+ * and its shadow image from that triple. Shadows use the same triple minus shadowDarkness per
+ * channel (0.15 by default), so they read as a darker shade. Paired parts copy one side so both
+ * match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	/// </summary>
 	private float randomFloat1, randomFloat2, randomFloat3;
 
+	/// <summary>
+	/// How much each RGB channel of a shadow is lowered below its part. 0 makes shadows match their
+	/// parts; the default keeps the usual shade.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shadowDarkness = 0.15f;
+
 	void Start ()
 	{
 		GetColors();
@@ -34,6 +42,16 @@
 		randomFloat1 = Random.Range(0f, 1f);
 		randomFloat2 = Random.Range(0f, 1f);
 		randomFloat3 = Random.Range(0f, 1f);
+	}
+
+	/// <summary>
+	/// Paints a part with the current random triple and its shadow with the same triple lowered by
+	/// shadowDarkness per channel.
+	/// </summary>
+	void PaintWithShadow (Image part, Image shadow)
+	{
+		part.color = new Color(randomFloat1, randomFloat2, randomFloat3);
+		shadow.color = new Color(randomFloat1 - shadowDarkness, randomFloat2 - shadowDarkness, randomFloat3 - shadowDarkness);
 	}
 
 	void GetColors ()
@@ -49,52 +67,44 @@
 
 		//The rest of the different colors:
 		//seat
-		seat.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		// Example: a draw of 0.5, 0.8, 0.2 gives the seat 0.5, 0.8, 0.2 and its shadow 0.35, 0.65,
-		// 0.05.
-		seatShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		// Example: with the default shadowDarkness of 0.15, a draw of 0.5, 0.8, 0.2 gives the seat
+		// 0.5, 0.8, 0.2 and its shadow 0.35, 0.65, 0.05; at 0.3 the shadow becomes 0.2, 0.5, -0.1.
+		PaintWithShadow(seat, seatShadow);
 
 		GetRandomFloats();
 
 		//pole
-		pole.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		poleShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow(pole, poleShadow);
 
 		GetRandomFloats();
 
 		//horn
-		horn.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		hornShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow(horn, hornShadow);
 
 		GetRandomFloats();
 
 		//cycle body
-		cycleBody.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		cycleBodyShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow(cycleBody, cycleBodyShadow);
 
 		GetRandomFloats();
 
 		//circle
-		circle.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		circleShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow(circle, circleShadow);
 
 		GetRandomFloats();
 
 		//upper skin
-		upperSkin.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		upperSkinShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow(upperSkin, upperSkinShadow);
 
 		GetRandomFloats();
 
 		//shirt
-		shirt.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		shirtShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow(shirt, shirtShadow);
 
 		GetRandomFloats();
 
 		//thighs
-		rightThigh.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		rightThighShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow(rightThigh, rightThighShadow);
 		leftThigh.color = rightThigh.color;
 		// The left thigh and its shadow copy the right side, so both legs match.
 		leftThighShadow.color = rightThighShadow.color;
@@ -112,8 +122,7 @@
 		GetRandomFloats();
 
 		//shoes
-		rightShoe.color = new Color(randomFloat1, randomFloat2, randomFloat3);
-		rightShoeShadow.color = new Color(randomFloat1 - 0.15f, randomFloat2 - 0.15f, randomFloat3 - 0.15f);
+		PaintWithShadow(rightShoe, rightShoeShadow);
 		leftShoe.color = rightShoe.color;
 		leftShoeShadow.color = rightShoeShadow.color;
 	}
